The overview report data repeats key values across its tables: a panel carries its network number, an LSN bus its module id, a sensor its bus id. Nothing in the data set helps anyone follow those keys, so code that wants the sensors on one bus has to scan the table or write its own filter with column names in strings. Make it possible to ask directly for the panels of a network, the LSN buses of a module and the sensors of a bus, in the order they were added. Filling the tables and the report's existing data must stay as they are.

The data set is good at being filled and offers nothing typed for being read back. AddPanelRow, AddLSNBusRow and AddSensorsRow each take the key of the owning record as their last argument, and then the link is just a value in a cell. The header comment says it outright: no DataRelation or constraint is declared, and NetworkNo, ModuleId and BusId merely repeat. Anyone who wants to go from a module to its buses has to know the column name and write the comparison by hand.

The obvious candidate is to declare three DataRelation objects without constraints and let callers use GetChildRows. I decide against it because a relation becomes part of the data set itself: it sits in Relations, it goes into any schema written from it, and whatever binds to the data set can see it. This object feeds a report, and how the report engine reacts to relations that suddenly appear would still have to be checked. Plain read methods on the child tables give the same answer and leave the structure alone.

The other candidate is DataTable.Select with a filter string. That means quoting the ids, since ModuleId and BusId are text, and string comparison in a filter ignores case unless the table is set otherwise. I would also rather not rely on what order Select returns when no sort is given. A simple loop over Rows compares exactly, needs no quoting and keeps the order in which the rows were added, which is what a report reader expects.

So one private static helper in the data set takes a table, a column name and a value, and returns the matching rows. The nested table classes can call it directly because they are inside OverviewReportData. Each of the three child tables gets a thin public method that supplies its own column name, so that string lives next to the table it belongs to. The parameter types follow the Add methods: an int for the network number, strings for the module and bus ids.

Take three buses added as ("1", "Bus A", "7"), ("2", "Bus B", "8") and ("3", "Bus C", "7"). Today the table holds them and a caller has to pick out module "7" itself. With the new method, asking LSNBus for module "7" gives the rows for "1" and "3", in that order, and asking for "9" gives an empty array and not null. Asking for "07" also gives an empty array, because the ids compare as text. That suits the callers, which write the module id with ToString both when adding a module and when adding its bus, so equal ids have equal text.

For panels the comparison is between boxed ints, so Equals compares the numbers: network 2 finds every panel added with 2 and no other. Comparing with == on two objects would test references and never match, so the helper has to use Equals. Calling it on the cell value also copes with an empty cell, which reads as DBNull and equals neither an id nor null. Reading a row marked as deleted throws, so the helper skips those before touching the column.

The work per call is one pass over the table, which should be fine for the size of a panel configuration. The helper collects matches in an ArrayList, so System.Collections has to be imported; the rest of the program already uses that type. The header comment stays true about relations, but it should now mention that lookups exist. I leave the repeated Panel column out, because whether it holds a caption, an address or something else has to be checked before anyone matches on it.

Tests should pin down the order of the result, the empty array for an unknown key, and that "07" does not match "7". One more should walk from a module to its buses and on to their sensors, and another should confirm that the data set still has no entries in Relations after the lookups run.

@@ -4,9 +4,11 @@
  * column order. The DataSet constructor registers all nine, and the public readonly fields give
  * typed access to those same instances. Several tables repeat a column name such as NetworkNo,
  * ModuleId, BusId or Panel, but no DataRelation or constraint is declared, so nothing enforces
- * matching values between tables.
+ * matching values between tables. The Get…RowsOf… methods of Panel, LSNBus and Sensors follow
+ * NetworkNo, ModuleId and BusId by comparing the stored values.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 namespace BRATEZA.PanelConfig.MagicPanelReports
@@ -34,6 +36,25 @@
 			Tables.AddRange( new DataTable[] { Network, Panel, Module, LSNBus, Sensors, Sets, Zones, ConnectedGroups, SpecialLogicalNodes } );
 		}
 
+		/// <summary>
+		/// Returns the rows of oTable whose column sColumn holds oValue, in the order they were added.
+		/// The array is empty if no row matches.
+		/// </summary>
+		private static DataRow[] FindRowsByKey( DataTable oTable, string sColumn, object oValue )
+		{
+			ArrayList oFound = new ArrayList();
+			foreach( DataRow oRow in oTable.Rows )
+			{
+				// The columns of a deleted row cannot be read.
+				if( oRow.RowState == DataRowState.Deleted )
+					continue;
+				// Equals compares boxed ints by number and strings by exact text.
+				if( oRow[sColumn].Equals( oValue ) )
+					oFound.Add( oRow );
+			}
+			return (DataRow[])oFound.ToArray( typeof(DataRow) );
+		}
+
 		public class NetworkDataTable : DataTable
 		{
 			public NetworkDataTable() : base( "Network" )
@@ -65,6 +86,13 @@
 				// NetworkNo, in the constructor's column order.
 				return Rows.Add( sCaption, sComment, sAddress, ulSupportedSystems, iNetworkNo );
 			}
+			/// <summary>
+			/// Returns the panels that were added with the given network number.
+			/// </summary>
+			public DataRow[] GetPanelRowsOfNetwork( int iNetworkNo )
+			{
+				return FindRowsByKey( this, "NetworkNo", iNetworkNo );
+			}
 		}
 
 		public class ModuleDataTable : DataTable
@@ -91,6 +119,13 @@
 			{
 				return Rows.Add( sBusId, sName, sModuleId );
 			}
+			/// <summary>
+			/// Returns the LSN buses that were added with the given module id.
+			/// </summary>
+			public DataRow[] GetLSNBusRowsOfModule( string sModuleId )
+			{
+				return FindRowsByKey( this, "ModuleId", sModuleId );
+			}
 		}
 
 		public class SensorsDataTable : DataTable
@@ -105,6 +140,13 @@
 			{
 				return Rows.Add( sSensorId, sAddress, sCaption, sGroup, sName, sSubNodes, sNAKSensorId, sBusId );
 			}
+			/// <summary>
+			/// Returns the sensors that were added with the given bus id.
+			/// </summary>
+			public DataRow[] GetSensorsRowsOfBus( string sBusId )
+			{
+				return FindRowsByKey( this, "BusId", sBusId );
+			}
 		}
 
 		public class SetsDataTable : DataTable
